The road-length segments in BBJShuJu are written out by hand twice. GetFlagRate and IsFlag each carry their own five-branch chain over DifficultyDistrict. Changing the number of segments, or keeping BBj_JianGe and the columns of BBjShuJuGaiLV0 in step with them, means rewriting both chains and hoping they still agree. The interval comment above GetFlagRate also gives the wrong bound directions.

Segment membership should come from the arrays themselves, in one place, and both methods should follow it. Every length must give exactly the result it gives today.

Today GetFlagRate and IsFlag each decide which distance segment a road length belongs to by testing it against DifficultyDistrict [0] through DifficultyDistrict [4] in a fixed if/else-if chain. GetFlagRate returns BBj_JianGe at that position. IsFlag takes the distance from the segment's lower bound modulo the same rate. The chains are five branches deep and tied to exactly five entries. Adding a sixth entry to DifficultyDistrict or BBj_JianGe does nothing until both chains are extended by hand.

The two chains are also not identical. GetFlagRate treats its first segment as (DifficultyDistrict[0], DifficultyDistrict[1]] and sends everything at or below zero to a trailing else that also returns BBj_JianGe [0]. IsFlag treats the first segment as [DifficultyDistrict[0], DifficultyDistrict[1]] and returns false for anything below it. So the knowledge of where segments start and end is spread over two near-copies with slightly different edges.

The comment above GetFlagRate lists the intervals as 【0，300) 【300， 600) and so on: closed at the bottom, open at the top. The code does the opposite. A length of exactly 300 gets 20, not 30, and 301 is the first length that gets 30. The doc comment inside the method already says so, which leaves the two comments contradicting each other.

I want a single lookup that maps a length to a segment index, driven only by the array contents. Every segment membership test then goes through it. The rule that matches GetFlagRate exactly is this: the segment is the last i ≥ 1 with length > DifficultyDistrict[i], or 0 if there is none. Looping i from 1 upward and stopping at the first bound the length does not exceed gives that directly.

For 300 the loop tests 300 > 300, which fails at once, so the index is 0 and the rate is 20. For 301, 301 > 300 holds and 301 > 600 fails, so the index is 1 and the rate is 30. Zero and negative lengths never pass the first test and land in segment 0. That is the same 20 the old else branch produced, so the special case disappears without a visible change. For 1501 every test passes and the index is 4, which gives 60 as before.

I considered two alternatives. One is to keep the chains and only factor out the repeated modulo. That leaves the fixed five-way shape, which is the actual weakness. The other is a binary search over DifficultyDistrict. With a handful of entries a linear walk is clearer and reads like the rule in the comment, so I keep it linear.

Because DifficultyDistrict and BBj_JianGe are separate public arrays, they can drift apart in length. I clamp the index to the last valid position of BBj_JianGe so GetFlagRate can never index past it. With today's data both arrays have five entries and the clamp never fires. I also make the lookup public, because BBjShuJuGaiLV0's columns line up with the same segments. Callers that pick item kinds by column should be able to get the column from the same rule instead of recomputing it. I update the table's doc comment to say that.

IsFlag then becomes three steps. It rejects lengths below DifficultyDistrict [0], which keeps negative lengths at false. It takes the segment index from the lookup. It returns whether (length - DifficultyDistrict[segment]) % BBj_JianGe[segment] is zero.

There is one subtle difference to check. The old first branch used the raw length, not length minus DifficultyDistrict[0]. The new code subtracts the lower bound in every segment, including the first. Since DifficultyDistrict [0] is 0, the two agree exactly today. If someone ever raised that first bound, counting from it is the more consistent behaviour and matches what every other segment already does. I say so in the comment.

A few worked values under both versions. IsFlag(0) was true (0 % 20) and stays true. IsFlag(25) gives 5 under both, so false. IsFlag(300) was 300 % 20 == 0, true; now segment 0 gives (300 - 0) % 20, still true. IsFlag(310) was (310 - 300) % 30 = 10, false, and the new code computes the same expression. IsFlag(330) gives 30 % 30 = 0, true. IsFlag(1560) is segment 4, (1560 - 1500) % 60 = 0, true under both. IsFlag(600) is 300 % 30 = 0 under both, with segment 1 because 600 > 600 fails.

I also rewrite the interval comment to (-max，300] (300，600] (600，1000] (1000，1500] (1500，max). I document DifficultyDistrict as a list of lower bounds with half-open-at-the-bottom segments. I annotate BBj_JianGe to say it holds one value per segment. No public name changes, and GetFlagRate and IsFlag keep their signatures. The road-building code calls GetFlagRate((int)roadLength) in many places and reads BBjShuJuGaiLV0 by [random, index], and all of it keeps working unchanged.

The existing expectations are GetFlagRate over 0, 1, 300, 301, 600, 601, 1000, 1001, 1500, 1501 and IsFlag over 0, 25, 40, 310, 330, 1560, and they already pin the boundary behaviour. Worth adding are cases for the new lookup itself. It should give 0 for -5, 0 and 300, 1 for 301, and 4 for a very large length. IsFlag(-1) should be false, and IsFlag(600) and IsFlag(1000) should be true, to lock the inclusive upper bound inside IsFlag as well.

@@ -1,9 +1,13 @@
 using UnityEngine;
 
 public class BBJShuJu {
-	//飞行间隔
+	//飞行间隔（每个分段一个值，与 DifficultyDistrict 的分段一一对应）
 	public static int[] BBj_JianGe = new int[]{20, 30, 40, 50, 60}; 
-	//难易值分段区间
+	/// <summary>
+	/// 难易值分段区间. Each entry is the lower bound of one segment of road length: segment i covers
+	/// (DifficultyDistrict[i], DifficultyDistrict[i + 1]] and the last segment has no upper limit.
+	/// Lengths at or below DifficultyDistrict[1] belong to segment 0.
+	/// </summary>
 	public static int[] DifficultyDistrict = new int[]{0, 300, 600, 1000, 1500};
 	//飞行间隔值
 	public static float[] BBj_FanWei0 = new float[]{0, 20, 40, 60, 80};
@@ -11,7 +15,8 @@
 	public static int[] BBj_DaXiao = new int[]{1, 2, 3, 1, 1, 1, 1, 1, 1, 1};
 	/// <summary>
 	/// Rows are item kinds and columns line up with the five distance segments; each column sums to
-	/// 100 (for example 10+30+25+35+0+0).
+	/// 100 (for example 10+30+25+35+0+0). The column for a road length is GetSegmentIndex(length),
+	/// the same segment GetFlagRate and IsFlag use.
 	/// </summary>
 	public static float[,] BBjShuJuGaiLV0 = new float[,]{
 		{10f,15f,15f,25f,25f},
@@ -75,42 +80,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the segment a road length falls in, as an index into BBj_JianGe and into the columns
+	/// of BBjShuJuGaiLV0. A length belongs to the last segment whose lower bound it is strictly
+	/// above; lengths at or below DifficultyDistrict[1] (including 0 and negative lengths) give 0.
+	/// The result never passes the last entry of BBj_JianGe.
+	/// </summary>
+	public static int GetSegmentIndex(int length){
+		int index = 0;
+		for (int i = 1; i < DifficultyDistrict.Length; i++) {
+			if (length > DifficultyDistrict [i]) {
+				index = i;
+			} else {
+				break;
+			}
+		}
+		if (index > BBj_JianGe.Length - 1) {
+			index = BBj_JianGe.Length - 1;
+		}
+		return index;
+	}
+
 	// 所选列属于哪个区间，则会判断需要生成的物件多少
-	// 【0，300) 【300， 600) 【600，1000） 【1000，1500）， 【1500，max)
+	// (-max，300] (300，600] (600，1000] (1000，1500] (1500，max)
 	public static int GetFlagRate(int length){
 		// Segments exclude the lower bound and include the upper one (for example 300 -> 20, 301
-		// -> 30). 0 and negative lengths fall to the else branch and get 20.
-		if (length > DifficultyDistrict [0] && length <= DifficultyDistrict [1]) {
-			return BBj_JianGe [0];
-		} else if(length > DifficultyDistrict [1] && length <= DifficultyDistrict [2]){
-			return BBj_JianGe [1];
-		} else if (length > DifficultyDistrict [2] && length <= DifficultyDistrict [3]) {
-			return BBj_JianGe [2];
-		} else if (length > DifficultyDistrict [3] && length <= DifficultyDistrict [4]) {
-			return BBj_JianGe [3];
-		} else if (length > DifficultyDistrict [4]) {
-			return BBj_JianGe [4];
-		} else{
-			return BBj_JianGe [0];
-		}
+		// -> 30). 0 and negative lengths belong to segment 0 and get 20.
+		return BBj_JianGe [GetSegmentIndex (length)];
 	}
 
 	// 返回是否需要生成gas： true: 需要生成
 	public static bool IsFlag(int length){
 		// Counts from the start of the segment: 450 -> (450 - 300) % 30 == 0, so true. 0 gives
-		// true and negative lengths give false.
-		if (length >= DifficultyDistrict [0] && length <= DifficultyDistrict [1]) {
-			return length % GetFlagRate (length) ==  0 ? true : false;
-		} else if(length > DifficultyDistrict [1] && length <= DifficultyDistrict [2]){
-			return (length - DifficultyDistrict [1]) % GetFlagRate (length) ==  0 ? true : false;
-		} else if (length > DifficultyDistrict [2] && length <= DifficultyDistrict [3]) {
-			return (length - DifficultyDistrict [2]) % GetFlagRate (length) ==  0 ? true : false;
-		} else if (length > DifficultyDistrict [3] && length <= DifficultyDistrict [4]) {
-			return (length - DifficultyDistrict [3]) % GetFlagRate (length) ==  0 ? true : false;
-		} else if (length > DifficultyDistrict [4]) {
-			return (length - DifficultyDistrict [4]) % GetFlagRate (length) ==  0 ? true : false;
-		} else{
+		// true and negative lengths give false. Segment 0 counts from DifficultyDistrict[0].
+		if (length < DifficultyDistrict [0]) {
 			return false;
 		}
+		int segment = GetSegmentIndex (length);
+		return (length - DifficultyDistrict [segment]) % BBj_JianGe [segment] == 0;
 	}
 }
